During a general sync the send screen hides its five step icons as soon as one item finishes and more remain, so a cross on an earlier item disappears. When the run ends, only the last item's results are left, and a partly failed sync can look like a clean one. The screen should remember every item that finished with a failed step, show how many there are beside the running progress, and at the end list those items with their failed steps and server id if one arrived. Clean runs and single sends should look as they do now.

The general progress handler does two things on each report. It writes the count and total into labelProgresoGeneral, and if the count differs from the total it posts ClearBoxes, which hides the five icons for the next item. Those icons are the only place where a step's result lands: SetImages puts a tick or a cross on one of them and keeps nothing else. Once they are hidden, the result is gone from the screen.

Take a general sync of three items where the second receives id 4512 and then fails on Archivos. With the present code the report for 2 of 3 updates the counter, 2 differs from 3, and the cross on archivos is hidden. The third item goes through, the report for 3 of 3 arrives, and its ticks stay up. The user sees a full counter and five ticks, with no sign that item two needs attention. That is the worst kind of result for somebody sending a day's work from the field.

Leaving the icons alone between items is no answer. The next item would start with the previous item's marks, and a tick overwriting a cross would lose the failure anyway. The icons describe one item, and clearing them is right for that purpose. What is missing is a record that spans the items, so I keep the clearing and add a small tally next to it.

The tally needs three pieces of state: the names of the steps that currently show a cross, the server id received for the current item, and one finished line of text per item that ended badly. When a general progress report arrives, the current item is closed. If it has failed steps, its line is composed and stored, and then the per-item state is emptied for the next one. The position in the line comes from the count in that same report.

This relies on the report coming after the item it counts. The comment already in the handler says that at 5 of 5 the last item's results stay visible, which only makes sense in that order, so I take it as the contract. It is still worth checking against the service. A report raised before any step, such as 0 of 3, does no harm, because there are no failed steps to store at that moment.

Threading is the part to be careful with. The service raises its events off the UI thread, and the handlers for steps, ids and general progress all post to it. Apart from the reset in OnCreateView, which already runs on the UI thread, I keep every read and write of the tally inside those posted delegates, so no lock is needed and the order of the posts is the order of the reports. The general handler currently posts twice, and I fold that into a single delegate: close the item, write the label, then either clear the icons or show the summary. The count and total are read before posting, so all of these work from the same values.

SetImages repeats the same two statements for each of its five steps. Recording the failure there as well would make it three statements in five copies. Instead the switch now only picks the icon and a readable name for the step, and the drawing and the bookkeeping happen once after it. A step outside the five returns early, so it still leaves the screen unchanged, and it does not enter the tally either. The summary therefore says exactly what the crosses said.

A step may be reported more than once for the same item, for instance if the service retries. The icon shows the latest result, so the record has to follow it: an Ok removes the step's name from the failed list, and any other result adds it unless it is already there. Without the removal, an item could be listed as failed while its icon showed a tick.

For display I considered putting everything into labelProgresoGeneral. That label is probably laid out for one short line, and a list of failures could be cut off or push the rest of the screen around. So the label only gains a short count, and only once there is something to count. The details go into a standard alert dialog when the count reaches the total, which copes with a long message and stays until the user dismisses it. If a run stops before reaching its total there is no dialog, but the count is already on screen.

With the same three items, the label after the second report now ends in "2/3 (Con error: 1)", and after the third in "3/3 (Con error: 1)". The dialog is titled "Envios con error: 1" and holds one line, which starts with "Envio 2", gives the server label with 4512 in brackets, and ends with "Archivos". If the item had failed before any id came back, the bracketed part would simply be absent. If all three had succeeded, the label would end in "3/3" and no dialog would open, just as today.

Single sends should not change. Their one item keeps its icons, so nothing is lost and a summary would only repeat the screen. I do not know whether the service also raises general progress for them, so the tally stores an item only when _Type is General. With an empty tally, both the extra label text and the dialog are skipped. EnvioBaseActivity builds the fragment with a sync type and an id, and that constructor stays as it is.

Two lifecycle cases matter. OnCreateView can run again on the same fragment and starts a new general sync when it does, so the tally is emptied just before StartGeneralSync. Also, a delegate may already be queued when the user leaves the screen, and showing a dialog on a closing activity throws. The summary therefore checks IsFinishing first and does nothing in that case.

The new wording is written directly in the code, in Spanish without accents, as the handler for image progress probably does already. String resources would be neater, but they live in another file and this change can stand without them. For the server id I reuse lblServidor, which the id handler already puts on screen, so the user meets the same word in both places. The dialog button uses the platform's own Ok text.

A test should drive the handlers with a fake service. A failure on item two of three must survive into the final summary with its position, its step name and its id, and item three must not inherit that id. It should also pin down a cross followed by a tick for the same step, which leaves no entry, two failed steps on one item, which give one line naming both, a failure on the very last item, which has to be counted before the summary opens, and a clean run, which opens nothing. A single send with a failed step should show its cross and no dialog.

@@ -6,6 +6,8 @@
  * updates are posted with RunOnUiThread, while colour and status changes go straight to the
  * current route in the data store. The back button removes every subscription before finishing the
  * host activity.
+ * During a general sync the icons only describe the current item, so the items that end with a
+ * failed step are also tallied; the count is shown beside the progress and the list at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
         /// </summary>
         private Business.SyncTarea servicio;
 
+        /// <summary>
+        /// One line of text per item of the general sync that ended with a failed step, in the
+        /// order sent. Like the two fields below, it is used only on the UI thread.
+        /// </summary>
+        private readonly List<string> enviosConError = new List<string>();
+        /// <summary>
+        /// Names of the steps of the current item whose last report was not Ok.
+        /// </summary>
+        private readonly List<string> pasosFallidos = new List<string>();
+        /// <summary>
+        /// Server id received for the current item, or null while none has arrived.
+        /// </summary>
+        private int? idRecibido;
+
         public EnvioTarea(SyncType type, int idEnviar)
         {
             _Type = type;
@@ -88,6 +104,7 @@
             enableBack = _PrintAllowed;
             if (_Type == SyncType.General)
             {
+                ReiniciarResumen();
                 StartGeneralSync();
             }
             else
@@ -127,6 +144,50 @@
             labelNumeroFolio.Text = string.Empty;
         }
 
+        private void ReiniciarResumen()
+        {
+            enviosConError.Clear();
+            pasosFallidos.Clear();
+            idRecibido = null;
+        }
+
+        /// <summary>
+        /// Ends the current item: stores its line if any step failed, and empties the per-item
+        /// state for the next one.
+        /// </summary>
+        private void CerrarEnvio(string envio)
+        {
+            // A single send keeps its icons on screen, so only the general sync needs the tally.
+            if (_Type == SyncType.General && pasosFallidos.Count > 0)
+            {
+                if (idRecibido.HasValue)
+                {
+                    envio = string.Format("{0} ({1}: {2})", envio, activity.Resources.GetString(Resource.String.lblServidor), idRecibido.Value);
+                }
+                enviosConError.Add(string.Format("{0}: {1}", envio, string.Join(", ", pasosFallidos)));
+            }
+            pasosFallidos.Clear();
+            idRecibido = null;
+        }
+
+        /// <summary>
+        /// Lists the items that ended with a failed step; a clean run shows nothing.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            // This can still be queued when the user leaves, and a closing activity cannot show
+            // a dialog.
+            if (enviosConError.Count == 0 || activity.IsFinishing)
+            {
+                return;
+            }
+            new AlertDialog.Builder(activity)
+                .SetTitle(string.Format("{0}: {1}", "Envios con error", enviosConError.Count))
+                .SetMessage(string.Join("\n", enviosConError))
+                .SetPositiveButton(Android.Resource.String.Ok, delegate { })
+                .Show();
+        }
+
         private void LoadImages()
         {
             imageOk = activity.Resources.GetDrawable(Resource.Drawable.tic);
@@ -193,23 +254,35 @@
         }
 
         /// <summary>
-        /// The counter label is updated on every report, and the icons are reset only between
-        /// items.
+        /// Each report closes the item it counts. The counter label is updated every time, the
+        /// icons are reset only between items, and the failed items are listed after the last one.
         /// </summary>
         private void servicio_OnGeneralProgress(object sender, Midazo.Mobile.Business.SyncGeneralProgressEventArgs fe)
         {
+            var quedanEnvios = fe.Cuenta != fe.Total;
+            var envio = string.Format("{0} {1}", "Envio", fe.Cuenta);
+            var progreso = string.Format("{0}/{1}", fe.Cuenta, fe.Total);
             activity.RunOnUiThread(delegate
             {
-                var label = string.Format("{2}: {0}/{1}", fe.Cuenta, fe.Total, activity.Resources.GetString(Resource.String.lblGeneral));
+                // Closed first, so the label already counts a failure of this item.
+                CerrarEnvio(envio);
+                var label = string.Format("{0}: {1}", activity.Resources.GetString(Resource.String.lblGeneral), progreso);
+                if (enviosConError.Count > 0)
+                {
+                    label = string.Format("{0} ({1}: {2})", label, "Con error", enviosConError.Count);
+                }
                 labelProgresoGeneral.Text = label;
+                // While items remain (for example, 2 of 5), the five icons are hidden for the next
+                // item. At 5 of 5, the last item's results stay visible.
+                if (quedanEnvios)
+                {
+                    ClearBoxes();
+                }
+                else
+                {
+                    MostrarResumen();
+                }
             });
-            // While items remain (for example, 2 of 5), the five icons are hidden for the next
-            // item. At 5 of 5, the last item's results stay visible.
-            if (fe.Cuenta != fe.Total)
-            {
-                // Posted after the label update, so both run on the UI thread in that order.
-                activity.RunOnUiThread(delegate { ClearBoxes(); });
-            }
         }
 
         private void servicio_OnIdReceived(int id)
@@ -218,6 +291,7 @@
             {
                 var label = string.Format("{0}: {1}", activity.Resources.GetString(Resource.String.lblServidor), id);
                 labelNumeroFolio.Text = label;
+                idRecibido = id;
             });
         }
 
@@ -231,30 +305,48 @@
 
         private void SetImages(Midazo.Mobile.Business.EstadoEnvio status, Estado estado)
         {
-            // Each step maps to one icon, shown with the tick when estado is Ok and the cross
-            // otherwise. Any step not listed leaves the screen unchanged.
+            // Each step maps to one icon and to the name used in the summary. Any step not listed
+            // leaves the screen and the tally unchanged.
+            ImageView icono;
+            string nombre;
             switch (status)
             {
                 case Midazo.Mobile.Business.EstadoEnvio.CatalogoCuentas:
-                    webService.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
-                    webService.Visibility = ViewStates.Visible;
+                    icono = webService;
+                    nombre = "Catalogo de cuentas";
                     break;
                 case Midazo.Mobile.Business.EstadoEnvio.CatalogoImagenes:
-                    catalogos.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
-                    catalogos.Visibility = ViewStates.Visible;
+                    icono = catalogos;
+                    nombre = "Catalogo de imagenes";
                     break;
                 case Midazo.Mobile.Business.EstadoEnvio.DatosGenerales:
-                    cargaDatos.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
-                    cargaDatos.Visibility = ViewStates.Visible;
+                    icono = cargaDatos;
+                    nombre = "Datos generales";
                     break;
                 case Midazo.Mobile.Business.EstadoEnvio.RegistroCobranza:
-                    registro.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
-                    registro.Visibility = ViewStates.Visible;
+                    icono = registro;
+                    nombre = "Registro de cobranza";
                     break;
                 case Midazo.Mobile.Business.EstadoEnvio.Archivos:
-                    archivos.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
-                    archivos.Visibility = ViewStates.Visible;
-                    break;
+                    icono = archivos;
+                    nombre = "Archivos";
+                    break;
+                default:
+                    return;
+            }
+
+            // The tick is shown when estado is Ok and the cross otherwise.
+            icono.SetImageDrawable(estado == Estado.Ok ? imageOk : imageNo);
+            icono.Visibility = ViewStates.Visible;
+
+            // The last report of a step wins, as it does on the icon.
+            if (estado == Estado.Ok)
+            {
+                pasosFallidos.Remove(nombre);
+            }
+            else if (!pasosFallidos.Contains(nombre))
+            {
+                pasosFallidos.Add(nombre);
             }
         }
 
